The race countdown in GameManager always runs to the end, whatever else happens. If the race-over event is raised early, for example through the public static SendRaceOverEvent, the countdown still starts the race later. It still raises the start-race event, starts the timer, and after the race time raises the race-over event a second time. Listeners such as the results and standings refresh then run twice, and a race that already ended can be "started". Once a race is over, the countdown should raise nothing more. A new Init should not leave an older countdown running either.

Today StartRace calls StartCoroutine(IE_StartDelay()) and throws away the returned handle. The coroutine waits, starts the engines and waits again. Then it sets IsStartRace, raises startRaceEvent and the timer event, waits timeRace seconds and raises raceOverEvent. The only thing tied to the end of the race is RaceOver. It sets IsRaceOver to true and nothing else, so the countdown has no way to learn that the race has already finished.

SendRaceOverEvent is public and static, and tests already call it directly to end a race. Take a race with timeBeforeStart 3 and a timeRace of 60. Suppose the race-over event is raised 2 s after StartRace. Under the present lines IsRaceOver becomes true at 2 s. At 4 s the coroutine still sets IsStartRace to true, raises startRaceEvent and starts the timer. At 64 s it raises raceOverEvent again. The results callback in AngleCalculate and the table refresh in PlayerTableDisplay are subscribed to that event, so both run a second time. If the early race-over comes 30 s into the race instead, the start is unaffected, but the duplicate event still arrives at 64 s.

The fix is to keep the Coroutine handle that StartCoroutine returns in a field and stop that coroutine from RaceOver. Once the race is over, the coroutine yields nothing more. With the handle stopped, the 2 s example leaves IsStartRace false, raises no start event and starts no timer. In the 30 s example there is no second race-over at 64 s. I prefer this to checking IsRaceOver inside the coroutine before each step. A check would have to be repeated after every yield, and it would still leave a coroutine running for the whole race time doing nothing. It would also depend on a static flag that outlives the scene.

There is one subtlety. The coroutine itself raises raceOverEvent, and RaceOver is one of its listeners. So RaceOver would try to stop the very coroutine that is invoking it. To avoid that, the coroutine clears the handle just before SendRaceOverEvent. StopRaceFlow then finds nothing to stop, and the normal timed end behaves exactly as today. The stop-and-clear logic sits in one small private method because it is needed in three places.

StartRace uses the same method before starting a new countdown. If Init runs a second time in the same scene, the older countdown would otherwise keep going and raise its own events on its own schedule. OnDisable also stops the countdown. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case RaceOver has already been unsubscribed, so a surviving countdown would raise raceOverEvent without IsRaceOver ever being set.

Some things stay as they are. The scheduled DelayStartEngine calls made before an early stop belong to the cars, and they still happen. The pause in OpenSettings still freezes the countdown, because WaitForSeconds uses scaled time. RaceOver still sets IsRaceOver first, so the checks in PlayerWaypoints and SettingsPanel react exactly as they do now. The doc comment on IE_StartDelay gains a sentence about the early stop. RaceOver's odd five-space indentation is brought in line with the file while I am there.

A test should raise GameManager.SendRaceOverEvent before the start delay has elapsed. It should then advance past timeBeforeStart plus the race time and assert three things: IsStartRace is still false, startRaceEvent never fired, and a counting subscriber on raceOverEvent saw exactly one call. A second test should let the race run to its timed end and assert a single race-over call with IsRaceOver true, which shows the normal path is unchanged.

@@ -35,6 +35,11 @@
     public static bool IsStartRace;
     public static bool IsRaceOver;
     int timeBeforeStart = 3;
+    /// <summary>
+    /// The countdown started by StartRace, kept so that an early race over or a second Init can
+    /// stop it instead of letting it raise the start and race over events later.
+    /// </summary>
+    Coroutine raceFlowRoutine;
     #region OnEnable OnDisable Start
     private void OnEnable()
     {
@@ -54,6 +59,9 @@
         // Removing a handler that was never added has no effect, so this also runs cleanly when
         // Start called Init directly.
         AllSceneManager.allInitEvent -= m_SpawnManager.Init;
+        // Disabling only the component does not stop its coroutines; with RaceOver unsubscribed a
+        // running countdown would raise raceOverEvent without IsRaceOver ever being set.
+        StopRaceFlow();
     }
 
     void Start()
@@ -161,13 +169,23 @@
     {
         SingletonGameObject<DashboardDisplay>.s_Instance.StartTextAnimation(timeBeforeStart);
         SingletonGameObject<AllSceneManager>.s_Instance._AudioManager.EnableEngineVolume();
-        StartCoroutine(IE_StartDelay());
+        StopRaceFlow();
+        raceFlowRoutine = StartCoroutine(IE_StartDelay());
+    }
+    void StopRaceFlow()
+    {
+        if (raceFlowRoutine != null)
+        {
+            StopCoroutine(raceFlowRoutine);
+            raceFlowRoutine = null;
+        }
     }
     /// <summary>
     /// Timing example with timeBeforeStart 3: engines start 0.5 s after StartRace with random extra
     /// delays of up to 1.5 s, the race begins 3.5 s later at 4 s, and raceOverEvent fires timeRace
     /// seconds after that. WaitForSeconds uses scaled time, so the pause in OpenSettings freezes
-    /// this countdown.
+    /// this countdown. If raceOverEvent is raised earlier, RaceOver stops this coroutine, so neither
+    /// the start of the race nor a second race over follows.
     /// </summary>
     IEnumerator IE_StartDelay()
     {
@@ -184,12 +202,17 @@
         SendStartRaceEvent();
         Timer.SendStartTimerEvent();
         yield return new WaitForSeconds(RacemainCharacteristics.GetActualRaceInformation().timeRace);
+        // The countdown is finished, so RaceOver has nothing left to stop.
+        raceFlowRoutine = null;
         SendRaceOverEvent();
     }
                     
     public void RaceOver()
     {
-     IsRaceOver = true;
+        IsRaceOver = true;
+        // A race over raised before the countdown ends, for example through SendRaceOverEvent,
+        // must not be followed by the start of the race or by a second race over event.
+        StopRaceFlow();
     }
 
     public void SetCameraTarget(RCC_CarControllerV3 target)
